The cannonade schedule runs on a fixed clock: the first shot at 0.45 seconds, one shot every 0.04 seconds after that, the charge at 1.45 and the core at 1.95. There is no way to play it faster or slower, so attack speed cannot shorten the barrage. The schedule also cannot tell its owner how long the whole sequence lasts or whether everything has fired, so callers would have to repeat those numbers themselves. I want a playback rate that scales every due time, where an unset or invalid rate behaves exactly as today. I also want the schedule to report its total length and whether it has finished.

Today `GigantamaxCannonadeSchedule.Advance` compares the attack's age against literal due times. Shot n is due at .45f + Next * .04f while Next is below 35. The charge is due at 1.45f and the core at 1.95f. Each loop pass takes the smallest pending due time. If the age, plus a 1e-05 slack, has reached it, the event fires. Ties go charge, then core, then shot. Because those numbers are written inline in the loop, nothing outside can change the pace or find out when the sequence ends. Duration and completion exist only implicitly, spread across those literals.

The smallest fix that keeps the existing call shape is a `Rate` field on the schedule, defaulting to 1. Every due time gets multiplied by the reciprocal of that rate. I prefer this to asking the caller to pass a scaled age. The caller's age is probably also used for other things, such as aiming against elevation, and a schedule that knows its own speed can also report its own length. A time scale as a parameter of `Advance` would change the signature that the state calls with `schedule.Advance(age, FireBullet, ChargeCore, FireCore)`. A field with a default leaves that call compiling and behaving as it does now.

To give the rate and the new reporting one source of truth, I pull the numbers out as constants: `Shots`, `FirstShot`, `ShotInterval`, `ChargeAt` and `CoreAt`. `Duration` becomes `CoreAt * Scale`, because the core at 1.95 is the last event; the final shot lands at 1.81 and the charge at 1.45. `Finished` is true once Next has reached `Shots` and both `Charged` and `Core` are set. The owning state can use that to end the attack without repeating 1.95 itself.

`Scale` guards the rate. If `Rate` is not finite or not above zero, the scale is 1, so a zero, negative or NaN rate falls back to today's timing instead of producing infinite or NaN due times. That would either stall the schedule or make `due` compare false everywhere. `GigantamaxAssets.Finite` already takes a float in this file, on `sqrMagnitude`, so I reuse it. I read the scale once before the loop. A rate changed from inside a callback then takes effect on the next call, not halfway through a catch-up burst, and one call never mixes two timelines.

Default behaviour has to stay bit-for-bit the same. With scale 1, multiplying by 1f is exact in floating point, so every due time equals the old literal expression. For example, .45f + 25 * .04f is computed as before and then multiplied by 1. Tie ordering also survives any rate: if two unscaled due times are equal, multiplying both by the same scale gives equal results, so the charge-before-core-before-shot rule still applies. If rounding at some odd scale makes two unequal times collide, the existing tie rule resolves them, which is acceptable. Infinity is never multiplied, since finished slots keep `float.PositiveInfinity` directly.

Take a call with age 0.5. At rate 1, shot 0 (0.45) and shot 1 (0.49) fire, and shot 2 at 0.53 is not yet due, so two shots go out. At rate 2 the scale is 0.5, so shot n is due at 0.225 + 0.02n. Shots 0 through 13 fire, because shot 13 is due at 0.485 and shot 14 at 0.505. The charge, now at 0.725, waits. `Duration` reads 1.95 at rate 1 and 0.975 at rate 2. With Rate set to 0 or NaN, everything matches rate 1.

Three comments have to follow the change. The file header should say the timing can be sped up by a rate. The shot-timing comment should say its seconds hold at rate 1 and are divided by Rate otherwise. The catch-up example "an age of 2 fires every remaining event" is only true at rate 1, so it needs that qualifier. The geometry class does not change; its spread and range have nothing to do with timing.

A test should pin several things. At the default rate, the event sequence and the ages at which events fire are identical to today's. At rate 2, age 0.5 yields exactly shots 0 through 13 and no charge. An invalid rate (0, -1, NaN, infinity) behaves like 1. `Finished` is false until the core fires and true after a single call with an age at or past `Duration`. One late call still fires all 37 events in time order.

@@ -1,6 +1,7 @@
 /*
  * Times a 35-shot cannonade, with its charge and core events, against the elapsed age of one
- * attack, and supplies the aiming math it needs. The schedule fires each due event once, in time
+ * attack, optionally played faster or slower by a rate such as attack speed, and supplies the
+ * aiming math it needs. The schedule fires each due event once, in time
  * order, through callbacks. The geometry helpers turn the body's aim into a target point, a firing
  * direction and scattered impact points.
  */
@@ -12,20 +13,36 @@
 {
     internal sealed class GigantamaxCannonadeSchedule
     {
+        internal const int Shots = 35;
+        internal const float FirstShot = .45f, ShotInterval = .04f, ChargeAt = 1.45f, CoreAt = 1.95f;
         internal int Next;
         internal bool Charged, Core;
+        /// <summary>
+        /// Playback speed of the schedule: 2 fires every event in half the time. A rate that is
+        /// not finite or not above zero counts as 1.
+        /// </summary>
+        internal float Rate = 1f;
+        /// <summary>Seconds from the start until the last event, the core, is due at the current rate.</summary>
+        internal float Duration => CoreAt * Scale;
+        /// <summary>True once every shot, the charge and the core have fired.</summary>
+        internal bool Finished => Next >= Shots && Charged && Core;
+        private float Scale => GigantamaxAssets.Finite(Rate) && Rate > 0f ? 1f / Rate : 1f;
         internal void Advance(float age, System.Action<int> shot,
             System.Action charge, System.Action core)
         {
+            // The rate is read once, so a change made inside a callback applies from the next call.
+            float scale = Scale;
             while (true) {
-                // Shot n is due at 0.45 + 0.04n seconds, so shot 0 comes at 0.45 and shot 34 at
-                // 1.81; after 35 shots this slot never comes due again.
-                float shotAge = Next < 35 ? .45f + Next * .04f : float.PositiveInfinity;
-                float chargeAge = Charged ? float.PositiveInfinity : 1.45f;
-                float coreAge = Core ? float.PositiveInfinity : 1.95f;
+                // At rate 1, shot n is due at 0.45 + 0.04n seconds, so shot 0 comes at 0.45 and
+                // shot 34 at 1.81; every due time is divided by Rate. After 35 shots this slot
+                // never comes due again.
+                float shotAge = Next < Shots
+                    ? (FirstShot + Next * ShotInterval) * scale : float.PositiveInfinity;
+                float chargeAge = Charged ? float.PositiveInfinity : ChargeAt * scale;
+                float coreAge = Core ? float.PositiveInfinity : CoreAt * scale;
                 float due = Mathf.Min(shotAge, Mathf.Min(chargeAge, coreAge));
-                // A late call catches up: an age of 2 fires every remaining event, earliest first,
-                // in one call.
+                // A late call catches up: at rate 1, an age of 2 fires every remaining event,
+                // earliest first, in one call.
                 if (age + 1e-05f < due
                     || float.IsPositiveInfinity(due)) return;
                 // When due times are equal, the charge goes before the core, and both go before a
